The start and end values of the integer range control are worked out from the combo box text in four places, each with its own copy of the same parsing steps. The setters are the worst. They seed a result with -2 that is never used, assign null and then assign again, and sit behind a condition buried in brackets. A reader cannot easily tell what empty or non-numeric text gives. Please have that rule stated once and make the setters readable. Every value read or stored must stay exactly as it is today.

StartValue and EndValue both have to turn the text of a combo box into an `int?`, and each does it in its getter and again in its setter. The rule is the same all four times: empty text means null, text that parses means that number, and any other text means 0. Nothing says so in one place, so I have to work it out from each copy and then check that the copies agree.

The setters hide the rule best. They declare `intResult` as -2, which looks like a marker for failure, yet it can never reach `value`. With empty text the final conditional picks null and ignores `intResult`. With any other text `int.TryParse` has already overwritten it, with the number or with 0. The inner `value = null` is just as idle, because the conditional below assigns `value` again on every path. A maintainer could easily believe that -2 means something and start testing for it.

The getters are shorter but have a milder form of the same awkwardness. They parse the text before they know whether the parsed number is needed, then use it only inside the `if`. In the StartValue getter a comment explains what happens to unparsable text, while the EndValue getter has the same behaviour with no explanation. That comment belongs with the parsing itself.

I want one small private method that takes a combo box and returns the number its text stands for. It can be static, since it needs nothing but the box. All four accessors then assign its result, and the remark about 0 moves into its documentation. The getters only call it once their condition holds, which changes nothing a caller can notice, because parsing a string has no side effects.

The tempting improvement is to return null when parsing fails, since 0 for "abc" looks odd. I am not doing that here. RvIntegerRangeParam reads both properties and compares them, so a null where it now gets 0 could change how a range is checked or reported. That would be a decision about behaviour, and this work is only about making the present rule legible. For the same reason the method ignores the result of `TryParse` on purpose, and a comment says what that leaves behind.

The emptiness test needs the same care. The present lines compare with `string.Empty`, not with `string.IsNullOrEmpty`. Should `Text` ever be null, the comparison fails, `TryParse` yields 0, and 0 is what comes out. Switching to `IsNullOrEmpty` would turn that into null. Whether a WPF combo box really hands back null here still has to be checked, so I keep the exact comparison and avoid depending on the answer.

I also considered sharing the test for whether the text differs from the selected item, since getters and setters both contain something like it. They are not the same test, though. The setter also demands that `SelectedItem` is not null, and the getter does not. With 7 stored, "12" typed and nothing selected, the getter returns 12, while the setter given 7 goes on to store 7. Folding the two together would lose that difference. So I leave the getter conditions as they stand, and in the setters I only drop the surplus brackets and break the line at its operators. The grouping stays: null outside a clear, or a value arriving while non-empty text disagrees with a selected item.

Take an editable list box with item "5" selected and "12" typed, and a caller assigning 7 to StartValue. Today the condition holds, `intResult` goes from -2 to 12, and 12 is stored. With the new lines the same condition holds, the method returns 12, and 12 is stored. If the text is "abc" instead, `intResult` goes from -2 to 0 today and 0 is stored, and the method also returns 0. A number too large for an `int`, such as "99999999999", fails to parse and gives 0 both ways.

For empty text, assume null is assigned while `ClearingParameter` is false. The first half of the condition holds, the present lines set `value` to null twice, and null goes to `SetValue`. The new lines get null from the method and store the same. When `ClearingParameter` is true and null is assigned, neither half holds, so the text is not consulted at all and null is stored directly, before and after.

A test should pin down the values rather than the shape of the code: empty text gives null, "12" gives 12, and "abc" gives 0, for both ends of the range and for both reading and assigning. It should also cover the case of typed text with no selection, because that is where getter and setter differ and where a later tidy-up would most likely go wrong. The properties keep their names and types, so the code that assigns and reads them needs no change.

@@ -49,15 +49,12 @@
 
                 var retVal = (int?)GetValue(StartValueProperty);
 
-                // Text that does not parse leaves intResult at 0, and 0 is returned when the text
-                // is not empty.
-                int.TryParse(comboBoxStart.Text, out int intResult);
                 // The && binds tighter than ||, so the combo text is used either when there is no
                 // stored value, or when the text is non-empty and does not match the selected
                 // item.
                 if (!retVal.HasValue || comboBoxStart.Text != string.Empty && (comboBoxStart.SelectedItem as StringItem)?.DisplayValue != comboBoxStart.Text)
                 {
-                    retVal = comboBoxStart.Text == string.Empty ? null : intResult;
+                    retVal = ReadComboNumber(comboBoxStart);
                 }
 
                 return retVal;
@@ -77,19 +74,11 @@
                     // The value passed in is replaced by what the combo box shows, either when
                     // null arrives outside a clear, or when a value arrives while the text differs
                     // from a selected item.
-                    int intResult = -2;
-                    if ((!value.HasValue && !IntegerRangeParam.ClearingParameter) || ((value.HasValue && (comboBoxStart.Text != string.Empty && comboBoxStart.SelectedItem != null && (comboBoxStart.SelectedItem as StringItem)?.DisplayValue != comboBoxStart.Text))))
-                    {
-                        if (comboBoxStart.Text == string.Empty)
-                        {
-                            value = null;
-                        }
-                        else
-                        {
-                            int.TryParse(comboBoxStart.Text, out intResult);
-                        }
-
-                        value = comboBoxStart.Text == string.Empty ? null : intResult;
+                    if ((!value.HasValue && !IntegerRangeParam.ClearingParameter) ||
+                        (value.HasValue && comboBoxStart.Text != string.Empty && comboBoxStart.SelectedItem != null &&
+                         (comboBoxStart.SelectedItem as StringItem)?.DisplayValue != comboBoxStart.Text))
+                    {
+                        value = ReadComboNumber(comboBoxStart);
                     }
 
                     SetValue(StartValueProperty, value);
@@ -140,10 +129,9 @@
 
                 var retVal = (int?)GetValue(EndValueProperty);
 
-                int.TryParse(comboBoxEnd.Text, out var intResult);
                 if (!retVal.HasValue || comboBoxEnd.Text != string.Empty && (comboBoxEnd.SelectedItem as StringItem)?.DisplayValue != comboBoxEnd.Text)
                 {
-                    retVal = comboBoxEnd.Text == string.Empty ? null : intResult;
+                    retVal = ReadComboNumber(comboBoxEnd);
                 }
 
                 return retVal;
@@ -162,19 +150,11 @@
                 }
                 else
                 {
-                    int intResult = -2;
-                    if ((!value.HasValue && !IntegerRangeParam.ClearingParameter) || ((value.HasValue && (comboBoxEnd.Text != string.Empty && comboBoxEnd.SelectedItem != null && (comboBoxEnd.SelectedItem as StringItem)?.DisplayValue != comboBoxEnd.Text))))
-                    {
-                        if (comboBoxEnd.Text == string.Empty)
-                        {
-                            value = null;
-                        }
-                        else
-                        {
-                            int.TryParse(comboBoxEnd.Text, out intResult);
-                        }
-
-                        value = comboBoxEnd.Text == string.Empty ? null : intResult;
+                    if ((!value.HasValue && !IntegerRangeParam.ClearingParameter) ||
+                        (value.HasValue && comboBoxEnd.Text != string.Empty && comboBoxEnd.SelectedItem != null &&
+                         (comboBoxEnd.SelectedItem as StringItem)?.DisplayValue != comboBoxEnd.Text))
+                    {
+                        value = ReadComboNumber(comboBoxEnd);
                     }
 
                     SetValue(EndValueProperty, value);
@@ -250,6 +230,25 @@
         public IntegerRange()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reads the number that the text of a combo box stands for.
+        /// </summary>
+        /// <param name="comboBox">The combo box to read.</param>
+        /// <returns>
+        /// Null when the text is empty, 0 when it does not parse, otherwise the parsed number.
+        /// </returns>
+        private static int? ReadComboNumber(ComboBox comboBox)
+        {
+            if (comboBox.Text == string.Empty)
+            {
+                return null;
+            }
+
+            // TryParse leaves the number at 0 when the text does not parse.
+            int.TryParse(comboBox.Text, out var number);
+            return number;
         }
 
         /// <summary>
